The performance hexes of a victory sector always sit 15 degrees apart, however narrow the sector is. When a condition lists many visible trackers, the outer hexes reach or cross the sector's edges and can land on those of the neighbouring sector, so it is unclear which condition they belong to. The hexes should stay within their own sector whatever the count, and fans that already fit should look as they do now. Since a tighter fan may crowd its hexes, scene authors should also be able to set PerformanceStagger, a distance that moves every second hex outwards in such fans, off by default.

Bind receives the sector's angular width as angleSpread, but the fan of performance hexes uses it only to find the middle angle. The first hex goes at the middle angle minus half of performanceAngleSpread times the tracker count less one, and BindEmpirePerformanceHex adds the same constant after each hex. That constant is 15 degrees, so the total width of the fan depends only on how many trackers the definition lists. Nothing ties it to the room the sector really has.

A concrete case shows the effect. Take a sector starting at 0 with a spread of 45 degrees, so its middle is 22.5, and give it four visible trackers. The start angle is 22.5 minus 22.5, which is 0, and the hexes land at 0, 15, 30 and 45. The outer two are centred exactly on the sector's edges. If the next sector starts at 45 with the same width and count, its first hex also lands at 45, on top of the last one here. With six trackers it gets worse: the fan runs from -15 to 60, well into both neighbours.

The panel that binds these sectors passes an angle and an angleSpread for each condition, so the sectors are probably laid side by side around the circle. The information needed to keep a fan inside its own slice is therefore already an argument of Bind, and the signature can stay as it is.

I want each hex to own an equal share of the sector, with the present 15 degrees as an upper limit. The step becomes the smaller of performanceAngleSpread and the sector angle divided by the tracker count. Dividing by the count rather than by the count less one is deliberate. The latter would fit the centres between the edges but leave the outer ones sitting on them, which is precisely the collision in the four-tracker case. With equal shares the outer hexes stay at least half a step inside, and two equally filled narrow neighbours keep the same spacing across their common border as within each fan.

For the same 45 degree sector with four trackers, the step is now 11.25. The first hex is at 22.5 minus 16.875, which is 5.625, followed by 16.875, 28.125 and 39.375. The neighbour starting at 45 begins at 50.625, again 11.25 further on. Six trackers give a step of 7.5 and a fan from 3.75 to 41.25. Three trackers give exactly 15, so they stay at 7.5, 22.5 and 37.5 as today. Every fan whose equal share is 15 degrees or more keeps its angles.

Lowering the constant itself would be simpler, but it would tighten every sector, including the roomy ones, and would still fail at some higher count. Shrinking the hexes is another way out, but it makes their contents harder to read and depends on how scaling moves an item around its position, which I would have to check. Narrowing the angle only affects the sectors that overflow, and it uses the placement code as it stands.

The cost of narrowing is that hexes on one arc come closer together and may overlap each other, depending on the prefab's size and the radius. That is a matter of artwork, so I prefer to leave it to the scene author rather than guess a value. A public PerformanceStagger moves every second hex outwards, and only when the step had to be reduced. It is in the same units as performanceRadius, which is handed on without width scaling. The default of 0 leaves all hexes on one arc.

The step has to be remembered between Bind and the per-hex callback, because the callback advances the running angle and also needs to know whether the fan was narrowed. I keep it in a private field beside performanceAngle. The callback runs once per tracker in array order, and its index, probably zero-based, picks the alternate hexes. Comparing the step with performanceAngleSpread is safe for the unnarrowed case, since the minimum then returns that very value.

A count of zero cannot reach the division, because the computation sits inside the branch that runs only when the container is visible, and that requires at least one tracker. A single tracker gets no offset at all and stays on the middle angle, whatever the step is. I assume the sector angle is positive, which an evenly divided circle would give. The comments that describe a fixed spread need to say that it is now the widest one.

A test should pin the angles for three and four trackers at 45 degrees, since these lie on either side of the limit. It should also check that a nonzero stagger leaves the three-tracker fan on a single arc, and that in the four-tracker fan it moves only the second and fourth hexes. A look at a crowded sector on screen is still worthwhile for choosing a good stagger value.

@@ -1,7 +1,8 @@
 /*
  * Draws one sector of a circular victory display. Bind lays out the type icon, rank group,
  * objective label and checkpoint markers along the sector's middle angle, and spawns one hex per
- * visible performance tracker, fanned around that angle. Refresh turns a live victory condition
+ * visible performance tracker, fanned around that angle and narrowed where needed so that the fan
+ * stays inside the sector. Refresh turns a live victory condition
  * into reached or pending markers, a rank label with its badge, and tooltip text. It plays the
  * modifiers of the markers and the rank group only when something changed since the previous
  * refresh. Bind must run first, because it stores the definition, radii and angles that Refresh
@@ -16,8 +17,9 @@
 public class VictoryConditionSector : GuiBehaviour
 {
 	/// <summary>
-	/// Angle in degrees between neighbouring performance hexes; with three trackers the hexes sit
-	/// at middle-15, middle and middle+15.
+	/// Widest angle in degrees between neighbouring performance hexes; with three trackers in a
+	/// sector of 45 degrees or more the hexes sit at middle-15, middle and middle+15. Sectors with
+	/// less room per tracker use a smaller angle, see GetPerformanceAngleStep.
 	/// </summary>
 	private float performanceAngleSpread = 15f;
 
@@ -52,6 +54,13 @@
 	public UnityEngine.Texture2D MarkerReachedTexture;
 
 	public UnityEngine.Texture2D MarkerPendingTexture;
+
+	/// <summary>
+	/// Distance by which every second performance hex is moved outwards when the fan had to be
+	/// narrowed to fit the sector, in the same units as the performance radius. With 0 all hexes
+	/// stay on one arc.
+	/// </summary>
+	public float PerformanceStagger = 0f;
 
 	/// <summary>
 	/// Radius for performance hexes, stored by Bind and passed to PlaceItem as given, without the
@@ -61,9 +70,15 @@
 
 	/// <summary>
 	/// Running angle for the next performance hex: Bind sets it to the first hex's angle and
-	/// BindEmpirePerformanceHex adds the spread after each hex it places.
+	/// BindEmpirePerformanceHex adds performanceAngleStep after each hex it places.
 	/// </summary>
 	private float performanceAngle;
+
+	/// <summary>
+	/// Angle in degrees between neighbouring performance hexes of this sector, computed by Bind;
+	/// it is below performanceAngleSpread only when the fan had to be narrowed.
+	/// </summary>
+	private float performanceAngleStep;
 
 	/// <summary>
 	/// True from Bind until the end of the next Refresh; while it is set, marker and rank changes
@@ -120,9 +135,12 @@
 		this.EmpirePerformanceContainer.Visible = victoryConditionDefinition.VisibleEmpirePerformanceTrackers != null && victoryConditionDefinition.VisibleEmpirePerformanceTrackers.Length > 0;
 		if (this.EmpirePerformanceContainer.Visible)
 		{
-			// Start angle that centres the fan on the middle angle: n trackers span spread*(n-1)
-			// degrees, so half of that is subtracted, giving middle-15 for three trackers.
-			this.performanceAngle = item - this.performanceAngleSpread * 0.5f * (victoryConditionDefinition.VisibleEmpirePerformanceTrackers.Length - 1);
+			int trackerCount = victoryConditionDefinition.VisibleEmpirePerformanceTrackers.Length;
+			this.performanceAngleStep = this.GetPerformanceAngleStep(trackerCount, angleSpread);
+			// Start angle that centres the fan on the middle angle: n trackers span step*(n-1)
+			// degrees, so half of that is subtracted, giving middle-15 for three trackers at the
+			// widest step.
+			this.performanceAngle = item - this.performanceAngleStep * 0.5f * (trackerCount - 1);
 			// Children are reserved before binding; BindEmpirePerformanceHex then runs once per
 			// tracker in array order, which the running angle relies on.
 			this.EmpirePerformanceContainer.ReserveChildren(victoryConditionDefinition.VisibleEmpirePerformanceTrackers.Length, this.EmpirePerformanceHexPrefab, "PerformanceHex");
@@ -224,12 +242,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each hex an equal share of the sector, capped at performanceAngleSpread: four trackers
+	/// in a sector of 45 degrees are 11.25 apart, which leaves the outer hexes half a step inside
+	/// the sector's edges. The tracker count must be at least 1.
+	/// </summary>
+	private float GetPerformanceAngleStep(int trackerCount, float sectorAngle)
+	{
+		return Mathf.Min(this.performanceAngleSpread, sectorAngle / trackerCount);
+	}
+
 	private void BindEmpirePerformanceHex(AgeTransform tableItem, EmpirePerformanceTracker empirePerformance, int index)
 	{
-		this.PlaceItem(tableItem, this.performanceRadius, this.performanceAngle);
+		float radius = this.performanceRadius;
+		// Only a narrowed fan is staggered; at the widest step all hexes share one arc.
+		if (this.performanceAngleStep < this.performanceAngleSpread && index % 2 == 1)
+		{
+			radius += this.PerformanceStagger;
+		}
+		this.PlaceItem(tableItem, radius, this.performanceAngle);
 		EmpirePerformanceHex component = tableItem.GetComponent<EmpirePerformanceHex>();
 		component.Bind(empirePerformance);
-		this.performanceAngle += this.performanceAngleSpread;
+		this.performanceAngle += this.performanceAngleStep;
 	}
 
 	private void RefreshEmpirePerformanceHex(AgeTransform tableItem, EmpirePerformanceTracker empirePerformance, int index)
